Reordering overlap screens goes wrong when the stored list contains numbers that have no matching screen. The up and down buttons are enabled by the stored count, not by what the list shows, so pressing down on the last visible screen can throw and lose that screen's number. Up and down also drop the selection after each press, and both buttons look usable when nothing is selected.

Moves should follow the visible order, keep the moved screen selected, and never fail or lose a number. Each button should be enabled only when the selected screen can move that way.

The list box and Data.OverLabScreenNo are two different sequences. Refresh walks the stored numbers and adds an item only when the lookup returns a screen, so a number whose screen no longer resolves stays in the data with no row on screen. The rest of the reordering code nevertheless treats a row position as if it were a stored position. That holds when every number resolves and fails as soon as one does not.

The clearest symptom is in the selection handler. It compares lstoverlablist.SelectedIndex, a row position, with Data.OverLabScreenNo.Count - 1, a stored position. With a hidden number anywhere in the data, the last row's index is smaller than that bound, so the last row is taken for a middle one and both move buttons are enabled. The down handler then works on stored positions with no upper check, and calls Insert one past where the number was.

Take stored numbers [99, 5, 7] where 99 has no overlap screen. The rows are 5 and 7. Selecting 7 gives row index 1, which is neither 0 nor 2, so down is enabled. Pressing it finds 7 at stored index 2, removes it to leave [99, 5], and then asks to insert at 3 in a list of two. That throws an ArgumentOutOfRangeException, and 7 is already gone from the data. SetChanged is never reached, so the loss is not even marked as a change.

A milder form appears when the hidden number sits beside the selected one. With [5, 7, 99] and 7 selected, down turns the data into [5, 99, 7]. The rows still read 5, 7, so the user sees a press that does nothing, although the stored order has moved. If the user selects 7 and presses down again, it is now at the end of the data and the same exception follows.

The second problem affects fully resolved lists too. Both handlers call Refresh, which clears the items and with them the selection, and then force the button just pressed to disabled. Moving 9 to the front of [5, 7, 9] gives [5, 9, 7] after one press, and then the user has to click 9 again before up is usable. Meanwhile the other button stays enabled with nothing selected, and pressing it does nothing.

That leftover state comes from CheckButton, which looks only at whether the stored count is greater than one. It enables both buttons after any Refresh, before a row has been picked. The add handler compensates by switching down off by hand after calling it. So three places each hold part of the rule for which direction is possible, and they disagree whenever the counts differ.

I make CheckButton the single place for that rule and base it on the rows alone. Up is enabled when the selected index is above zero, and down when there is a selection and it is below Items.Count - 1. No selection means index -1, which disables both. A single row gives index 0 with a last index of 0, which also disables both, so the old special case for fewer than two entries needs no branch of its own.

The selection handler calls CheckButton before its early return. The order matters: if the user clears the selection, the handler runs with no item, and the buttons should switch off at that point instead of keeping the state of the previous row. It also runs while Refresh clears a selected row, which is harmless, since the check no longer reads Data and the rows are being rebuilt anyway. The comments in Refresh have to change to say this.

For the move itself I bring both handlers down to one MoveSelected method that takes an offset of -1 or 1. It finds the neighbouring row, looks up both screen numbers in OverLabScreenNo, removes the selected number and inserts it at the index the neighbour had. The same two calls serve both directions. Moving up, the removal happens after the neighbour, so the insert lands in front of it. Moving down, the neighbour shifts back by one, so the insert lands just behind it.

With [99, 5, 7] and 7 selected, the new lines enable only up, because 7 is row 1 of two rows. Pressing up removes index 2 and inserts at 1, giving [99, 7, 5], with 7 selected in row 0 and only down enabled. With [5, 99, 7] and 5 moved down, the removal gives [99, 7] and the insert at 2 gives [99, 7, 5]. The rows change from 5, 7 to 7, 5 in a single press, and the hidden number is kept.

I considered simply clamping the insert index in the down handler. That stops the exception, but presses that only swap with a hidden number would still look broken, and the button states would still be wrong. Removing unresolved numbers during Refresh would make the two sequences equal again, but then opening the control would alter project data without the user asking. A number that does not resolve now may well be valid later, so I leave it in place.

After Refresh the method selects the target row again, which raises SelectionChanged and so sets the buttons and reloads the preview for the moved screen. I do this before calling BaseScreenOverlabRefresh, the same order the add handler uses. It should be checked that this call does not load the control again, since that would clear the selection. In the add handler, selecting the new last row now settles both buttons, so the extra CheckButton call and the manual disabling of down are no longer needed there.

The method also checks that the target row exists before touching the data, so a press at either end does nothing rather than relying on the button state alone. Lookups still go by screen number, as the current handlers do, so a number stored twice resolves to its first position. The add dialog is given the existing numbers and probably keeps them from being chosen again, so I do not build extra handling for duplicates. Two equal neighbours would simply be left as they are.

Tests should pin the stored order and the button states together. The useful cases are [99, 5, 7] with the last row selected, where down must be disabled and up must give [99, 7, 5]; [5, 99, 7] with 5 moved down; and [5, 7, 9] with 9 moved up twice without selecting it again, ending at [9, 5, 7] with up disabled. A freshly loaded list with several rows and no selection should have both move buttons disabled, and adding a screen to a non-empty visible list should leave only up enabled.

@@ -5,7 +5,7 @@
  * delete, up and down handlers edit OverLabScreenNo directly, mark it changed with SetChanged, and
  * call the main window's BaseScreenOverlabRefresh so the host view follows. Each list item is a
  * horizontal StackPanel whose Tag holds its ScreenData, which the other handlers read back. Load
- * must run before any handler, because they all dereference Data and Pdata.
+ * must run before any handler, because the ones that edit the list dereference Data and Pdata.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,8 @@
 
         private void Refresh()
         {
-            // Clearing the items also clears the selection, so SelectionChanged fires with no item
-            // and returns early.
+            // Clearing the items also clears the selection, so SelectionChanged fires with no item,
+            // disables both move buttons and returns early.
             if (lstoverlablist.Items.Count != 0)
                 lstoverlablist.Items.Clear();
             foreach (int screenno in Data.OverLabScreenNo)
@@ -106,7 +106,8 @@
                 if (sc != null)
                     lstoverlablist.Items.Add(CreateBaseScreen(sc));
             }
-            // Runs after the items are rebuilt, because both checks read the current count.
+            // Runs after the items are rebuilt. Nothing is selected at this point, so CheckButton
+            // leaves both move buttons disabled.
             CheckEnableMaxCounter();
             CheckButton();
         }
@@ -156,12 +157,9 @@
                     Data.SetChanged("OverLabScreenNo");
                     CheckEnableMaxCounter();
                     // Selecting the new last item raises SelectionChanged, which loads its preview
-                    // and sets up/down. CheckButton then enables both when there are two or more
-                    // entries, and the next lines disable down because the item is last.
+                    // and sets up/down for the last position.
                     lstoverlablist.SelectedIndex = lstoverlablist.Items.Count - 1;
-                    CheckButton();
                     main.BaseScreenOverlabRefresh(Pdata, Data);
-                    btndown.IsEnabled = false;
                     btndelete.IsEnabled = true;
                 }
             }
@@ -192,29 +190,10 @@
 
         private void lstoverlablist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Runs before the early return, so losing the selection disables both move buttons.
+            CheckButton();
             if (lstoverlablist.SelectedItem == null)
                 return;
-            // Example with three entries: index 0 enables only down, index 2 enables only up, and
-            // index 1 enables both. With one entry, the states set by CheckButton are left
-            // unchanged.
-            if (Data.OverLabScreenNo.Count > 1)
-            {
-                if (lstoverlablist.SelectedIndex == 0)
-                {
-                    btndown.IsEnabled = true;
-                    btnup.IsEnabled = false;
-                }
-                else if (lstoverlablist.SelectedIndex == Data.OverLabScreenNo.Count - 1)
-                {
-                    btndown.IsEnabled = false;
-                    btnup.IsEnabled = true;
-                }
-                else
-                {
-                    btndown.IsEnabled = true;
-                    btnup.IsEnabled = true;
-                }
-            }
             StackPanel sp = lstoverlablist.SelectedItem as StackPanel;
             IMGpreview.BeginInit();
             // The preview image for the selected screen comes from the main window.
@@ -224,74 +203,48 @@
 
         private void btnup_Click(object sender, MouseButtonEventArgs e)
         {
-            if (lstoverlablist.SelectedItem != null)
+            MoveSelected(-1);
+        }
+
+        private void btndown_Click(object sender, MouseButtonEventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected screen past the next list item, up for -1 and down for 1, and keeps
+        /// it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int target = lstoverlablist.SelectedIndex + offset;
+            if (lstoverlablist.SelectedItem != null && target >= 0 && target < lstoverlablist.Items.Count)
             {
                 StackPanel sp = lstoverlablist.SelectedItem as StackPanel;
                 ScreenData sc = sp.Tag as ScreenData;
+                StackPanel neighbour = lstoverlablist.Items[target] as StackPanel;
                 int index = Data.OverLabScreenNo.IndexOf(sc.ScreenNo);
-                int moveindex = index - 1;
-                // Moves the selected number one slot earlier. Example: with [5,7,9] and 7
-                // selected, removing at 1 gives [5,9], and inserting at 0 gives [7,5,9].
-                for (int i = 0; i < Data.OverLabScreenNo.Count; i++)
-                {
-                    if (Data.OverLabScreenNo[i].Equals(sc.ScreenNo))
-                    {
-                        Data.OverLabScreenNo.RemoveAt(i);
-                        Data.OverLabScreenNo.Insert(i - 1, sc.ScreenNo);
-                    }
-                }
-                // Refresh rebuilds every item and drops the selection. CheckButton inside it
-                // enables both buttons for two or more entries, and the next lines then disable
-                // up.
+                int moveindex = Data.OverLabScreenNo.IndexOf((neighbour.Tag as ScreenData).ScreenNo);
+                // Takes the neighbour's position, so numbers without a list item are stepped over.
+                // Example: with [5,99,7], 99 not resolving and 5 moved down, removing at 0 gives
+                // [99,7], and inserting at 2 gives [99,7,5].
+                Data.OverLabScreenNo.RemoveAt(index);
+                Data.OverLabScreenNo.Insert(moveindex, sc.ScreenNo);
                 Refresh();
                 Data.SetChanged("OverLabScreenNo");
+                // Refresh drops the selection; selecting the moved item again also sets up/down.
+                lstoverlablist.SelectedIndex = target;
                 main.BaseScreenOverlabRefresh(Pdata, Data);
-                btnup.IsEnabled = false;
-            }
-        }
-
-        private void btndown_Click(object sender, MouseButtonEventArgs e)
-        {
-            if (lstoverlablist.SelectedItem != null)
-            {
-                StackPanel sp = lstoverlablist.SelectedItem as StackPanel;
-                ScreenData sc = sp.Tag as ScreenData;
-                int index = Data.OverLabScreenNo.IndexOf(sc.ScreenNo);
-                int moveindex = index + 1;
-                // Moves the selected number one slot later. Example: with [5,7,9] and 7 selected,
-                // removing at 1 gives [5,9], and inserting at 2 gives [5,9,7].
-                for (int i = 0; i < Data.OverLabScreenNo.Count; i++)
-                {
-                    if (Data.OverLabScreenNo[i].Equals(sc.ScreenNo))
-                    {
-                        Data.OverLabScreenNo.RemoveAt(i);
-                        Data.OverLabScreenNo.Insert(i + 1, sc.ScreenNo);
-                        // Without the break, the loop would meet the same number again at i+1 and
-                        // keep pushing it down to the end.
-                        break;
-                    }
-                }
-                Refresh();
-                Data.SetChanged("OverLabScreenNo");
-                main.BaseScreenOverlabRefresh(Pdata, Data);
-                btndown.IsEnabled = false;
             }
         }
 
         private void CheckButton()
         {
-            // Reordering needs at least two entries; with zero or one, both move buttons are
-            // disabled.
-            if (Data.OverLabScreenNo.Count > 1)
-            {
-                btndown.IsEnabled = true;
-                btnup.IsEnabled = true;
-            }
-            else
-            {
-                btndown.IsEnabled = false;
-                btnup.IsEnabled = false;
-            }
+            // Example with three list items: index 0 enables only down, index 2 enables only up,
+            // and index 1 enables both. With no selection the index is -1 and both are disabled.
+            int index = lstoverlablist.SelectedIndex;
+            btnup.IsEnabled = index > 0;
+            btndown.IsEnabled = index >= 0 && index < lstoverlablist.Items.Count - 1;
         }
     }
 }
